The tab-header background can show something that contradicts its own properties. Until IsSelected or Text is set to a value other than its default, the grids' visibility and the caption come from whatever the XAML markup declares. A header that is never selected may therefore show the selected look, or show placeholder text. Setting Text to null silently keeps the old caption. Containers also have no way to learn when a header's selection changes. The displayed state should always follow the properties, null text should clear the caption, and selection changes should be observable from outside.

Today the control does all its work inside the two property-changed callbacks. changeIsSelected forwards the new bool to updateIsSelected, which makes exactly one of _grdSelected and _grdNotSelected visible. textChanged copies a non-null new value into txt.Text. The constructor only calls InitializeComponent. The file's header comment says the consequence plainly: the markup's initial visibility and text stay in place until a value differs from its default. WPF does not run a PropertyChangedCallback for the default value, and it does not run it when a value equal to the default is set.

That leaves a real gap. Take a header created with no properties set. IsSelected reads false and Text reads "". What the user sees, though, depends entirely on how the two grids and txt are declared in the markup. That might be the selected grid, or both grids, or some design-time caption. Explicitly setting IsSelected="False" does not help, because false equals the default and no callback fires. The properties and the picture only start agreeing after the first real change.

The fix for that is to push the current property values into the visual parts once, right after InitializeComponent. At that point IsSelected is false and Text is "", because the XAML parser assigns attribute values only after the constructor returns. Calling updateIsSelected(IsSelected) and textSelected(Text) therefore collapses _grdSelected, shows _grdNotSelected and clears txt. Later assignments arrive through the callbacks as before. I considered doing the sync in a Loaded handler. But Loaded can fire more than once when a tab is moved in and out of the tree, and it would briefly show the markup state on first layout. The constructor is the earlier and simpler place, and it touches only elements that InitializeComponent has just created.

The null handling is the second weakness. textChanged ignores a null NewValue. So with Text set to "abc", a binding that yields null leaves "abc" on screen while the Text getter returns null, and the property and the caption disagree again. Instead of special-casing null in the callback, I want a CoerceValueCallback on TextProperty that turns null into "". With coercion the effective value is never null. The changed callback receives the coerced value, the null check in textChanged becomes unnecessary, and the getter and the caption always match. Example: Text goes from "abc" to null. Today txt keeps "abc" and Text returns null. Afterwards the effective value is "", the callback fires because "abc" differs from "", txt shows "" and Text returns "". A caller that reads Text after assigning null will notice this: it gets "" instead of null. That is intended, and the task asks for it.

The third part is observability. A tab strip built from these headers may want to react when a header becomes selected, for example to move focus or update something next to it. Right now the only signal is the dependency property itself, and outside code has to use a DependencyPropertyDescriptor to watch it. A bubbling routed event fits WPF better. I will register IsSelectedChanged using RoutedPropertyChangedEventHandler<bool>, so handlers receive both the old and the new value, and expose it through a CLR event whose add and remove go to AddHandler and RemoveHandler. I deliberately avoid the name "Selected". Selector already owns a bubbling Selected event that TabItem raises, and a same-named event of our own would only confuse anyone reading handlers in XAML.

The event is raised from changeIsSelected after updateIsSelected has run, so a handler already sees the final grid visibility. It is not raised from the constructor sync, because that is not a change and no old value exists. Because the callback only fires on actual changes, setting IsSelected to true twice raises the event once. For example, going from false to true gives OldValue false, NewValue true, _grdSelected Visible and _grdNotSelected Collapsed. Setting true again does nothing, which matches the property system.

Other parts stay as they are. updateIsSelected keeps its body and its comment, which is still accurate. textSelected still just assigns txt.Text. The registration names "IsSelected" and "Text", their types and defaults do not change, so existing bindings and setters keep working. The cast in changeIsSelected still relies on TIHeaderBackground being the owner. I keep the `as` cast, but read it into a local once, since the instance is now used twice.

Two comments become false and need rewriting. The file header no longer holds, because the XAML state does not survive past construction, and it should also mention the coercion and the new event. The summary on textChanged says a null value is ignored, which stops being true once coercion is in place. It should instead say that null never reaches the callback.

One consequence needs care. Any caption typed into txt in the markup will now be replaced by "" unless Text is set. That is the point: the property is the single source of the caption. Headers that relied on markup text would show empty. It is probably safer to check the markup and the places that create headers for that, although Text is most likely always set where headers are built, since a tab header without text is of little use.

A test should pin down four things. First, a freshly constructed control shows _grdNotSelected visible, _grdSelected collapsed and txt empty, even before any property is set. Second, assigning null to Text after "abc" leaves txt.Text and Text both "". Third, toggling IsSelected false to true to false raises IsSelectedChanged exactly twice, with the right OldValue and NewValue each time. Fourth, setting IsSelected to its current value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Tab-header background that switches between two grids. When IsSelected is true it shows
  * _grdSelected and collapses _grdNotSelected, and when false it does the reverse. Text is copied
- * into the txt element. Both properties act only through change callbacks, so the XAML's initial
- * visibility and text stay until a value differs from its default (false and "").
+ * into the txt element. The constructor applies both current values (false and "") right after
+ * InitializeComponent, so the XAML's initial visibility and text never disagree with the
+ * properties. A null Text is coerced to "", and every change of IsSelected raises the bubbling
+ * IsSelectedChanged routed event with the old and new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,19 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(TIHeaderBackground), new PropertyMetadata(false, new PropertyChangedCallback(changeIsSelected)));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(TIHeaderBackground), new PropertyMetadata("", new PropertyChangedCallback(textChanged)));
+            DependencyProperty.Register("Text", typeof(string), typeof(TIHeaderBackground), new PropertyMetadata("", new PropertyChangedCallback(textChanged), new CoerceValueCallback(coerceText)));
+
+        public static readonly RoutedEvent IsSelectedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TIHeaderBackground));
 
         public TIHeaderBackground()
         {
             InitializeComponent();
+
+            // Callbacks do not fire for default values, so push the current state into the
+            // visual parts once; later changes arrive through the callbacks.
+            updateIsSelected(IsSelected);
+            textSelected(Text);
         }
 
         #region Properties
@@ -41,17 +51,33 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Raised after IsSelected changes and the grids have been updated. Not raised when the
+        /// value is set to what it already is, nor for the initial state.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsSelectedChanged
+        {
+            add { AddHandler(IsSelectedChangedEvent, value); }
+            remove { RemoveHandler(IsSelectedChangedEvent, value); }
+        }
+
         #region Events
 
         /// <summary>
-        /// A null new value is ignored, so txt keeps its previous string.
+        /// Null never reaches this callback because coerceText turns it into "", so setting null
+        /// clears txt.
         /// </summary>
         private static void textChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                (source as TIHeaderBackground).textSelected((string)e.NewValue);
-            }
+            (source as TIHeaderBackground).textSelected((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Keeps the effective Text non-null so the getter and the displayed caption always match.
+        /// </summary>
+        private static object coerceText(DependencyObject source, object baseValue)
+        {
+            return baseValue ?? "";
         }
 
         #endregion Events
@@ -66,7 +92,9 @@
         /// </summary>
         private static void changeIsSelected(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            (source as TIHeaderBackground).updateIsSelected((bool)e.NewValue);
+            TIHeaderBackground header = source as TIHeaderBackground;
+            header.updateIsSelected((bool)e.NewValue);
+            header.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsSelectedChangedEvent));
         }
 
         /// <summary>
